When the tax source refuses or fails a connection call, the event provider gets stuck half connected. One failing disconnect during disposal leaves every later handler attached and the connection point held. A failed removal of the last handler, or a failed first subscription, keeps the connection point with nobody subscribed. The removed handler can also still be called.

Make teardown complete despite such failures: attempt every subscription, never call a removed handler again, and hold the connection point only while subscriptions exist. Failed add and remove calls must still report their error, and disposal must stay silent.

The provider keeps two pieces of state that have to agree with each other: the connection point it was given by the source, and the list of sinks advised on it. The header comment promises that the point is released when the last subscription goes away or on Dispose. That promise holds as long as every COM call succeeds. Once `Advise` or `Unadvise` throws, the present lines leave the two out of step, and a source that is shutting down or has lost its server is exactly where I expect those calls to throw.

The teardown path is the worst case. It walks the sinks by index, calls `Unadvise` on each, and only after the loop reaches `Marshal.ReleaseComObject` and clears both fields. All of that sits in one `try` whose `catch` is empty. An exception from any single sink therefore abandons the rest of the sinks and the release as well, and nobody is told.

Take three subscriptions with cookies 1, 2 and 3, where `Unadvise(2)` throws. Today sink 1 is disconnected, sink 2 fails, sink 3 is never attempted, the connection point is not released and both fields keep their values. Running the teardown again does not help: it begins at index 0 with cookie 1, which the source has already forgotten and will probably reject, so the second run can stop even earlier. The third handler stays reachable from the source after disposal.

Removal has a smaller version of the same fault. The sink is taken out of the list first, then `Unadvise` runs, and the release only happens afterwards if `count == 1`. With one handler whose `Unadvise` throws, the list is already empty, the release is skipped, and the connection point stays held with no subscriber. Removing the same handler again finds nothing to match, so the caller cannot repair it that way.

There is a second consequence of a failed removal. The sink keeps its `m_GetVariableValueDelegate`, so if the source still holds the sink it can go on calling a handler the program has asked to remove. Since the handler answers by writing `VariableValue`, this is more than a stray notification: a form or calculation that believes it has let go can still alter a tax figure.

Adding has the mirror image. If `Advise` throws for the very first handler, the sink never reaches the list, yet the connection point just obtained stays in its field beside an empty list. It remains there until some later add and remove pair or a disposal happens to clear it.

All three come from the same cause: the decision to release is written into the success path of each caller. I prefer to state the rule once, that the connection point is held only while the list has sinks, and have each path apply it whether or not its COM call worked. `ReleaseConnectionPointIfUnused` checks that a point is held and the list is empty, clears both fields, and then releases. Clearing first means that even a failing release cannot leave a dead pointer in the field for the next subscriber.

The other shared step is `DisconnectSink`, which calls `Unadvise` and clears the sink's delegate in a `finally`. I clear it after the call rather than before, so a value request arriving while `Unadvise` is still in progress gets its answer as it does now. Once the call has ended, in success or failure, the sink is inert, and a source that still calls it gets `VariableValue` back untouched, which is already what a sink without a handler does.

Clearing the delegate introduces a race I have to close in the same move. `GetVariableValue` currently tests the field and then reads it again to invoke it. That is harmless while nobody ever resets the field, but with a reset from another thread the second read could be null. Copying the field to a local and testing and invoking the local makes the call safe; at worst a call already under way finishes with the handler it started with.

I considered simply wrapping each `Unadvise` in an empty `catch` everywhere. That suits the teardown, which already discards errors, but it is wrong for removal: a caller of remove gets the COM exception today and should keep getting it. So removal uses `try`/`finally`, which releases and lets the exception through, and adding uses `catch` with a bare `throw`. A `finally` in the add path would be a mistake, because after a successful first `Advise` the sink is not in the list yet and the point would be released under it.

I also considered advising a single sink for all handlers, which would leave just one thing to disconnect. It would change how several handlers share the ref value and what happens when one of them throws, so I leave the one sink per handler arrangement alone. The provider is named in the `ComEventInterface` attribute on `__BSOTaxes_Event`, so the runtime probably creates it, and the add and remove signatures stay as they are.

The teardown loop becomes a drain: take the first sink, drop it from the list, disconnect it, swallow that one failure, continue while a point is held and sinks remain. In the cookie example all of 1, 2 and 3 are attempted in the same order, the list ends empty, and the point is released. Draining also copes better than a fixed `count` if `Unadvise` lets a handler run on the same thread and remove itself, since the condition looks at the current list each time. The outer `catch` stays for a failing release, so disposal remains silent.

For the single handler with a failing `Unadvise`, the new lines clear its delegate, null both fields, release the point, and then let the exception reach the caller. The next add looks the point up afresh, just as it does after an ordinary last removal. With two handlers and one removed, the list still has one sink, so the point is kept whether or not the call failed. A failed `Advise` with other handlers present likewise leaves them connected.

Tests should pin a failing middle `Unadvise` during disposal with every cookie attempted, a failing last removal that both throws and releases, a removed handler that leaves the passed value alone when the sink is called again, and a failing first `Advise` followed by a successful one. They need a real COM connection point, or a wrapper around one, because `Marshal.ReleaseComObject` rejects a plain managed object with an `ArgumentException`, which would hide the error under test.

@@ -1,8 +1,9 @@
 /*
  * Connects one COM event, GetVariableValue, to .NET delegates. Each added delegate gets its own
  * sink advised on the source's connection point, and the sink forwards the variable name and a ref
- * double to it. The connection point is found on the first add and released when the last
- * subscription is removed or on Dispose.
+ * double to it. The connection point is found on the first add and held only while there are
+ * subscriptions: it is released when the last one is removed, on Dispose, or when the first add
+ * fails to connect, and a failing Unadvise does not prevent that.
  */
 using DorlaVex;
 using DranoTo;
@@ -27,13 +28,15 @@
 		public __BSOTaxes_GetVariableValueEventHandler m_GetVariableValueDelegate;
 		/// <summary>
 		/// VariableValue is by ref: a handler answers the source by assigning it, and with no
-		/// handler it stays as the source passed it.
+		/// handler, or once the provider has disconnected the sink, it stays as the source passed it.
 		/// </summary>
 		public void GetVariableValue(string VariableName, ref double VariableValue)
 		{
-			if (this.m_GetVariableValueDelegate != null)
-			{
-				this.m_GetVariableValueDelegate(VariableName, ref VariableValue);
+			// Read once: the provider may clear the field on another thread during this call.
+			__BSOTaxes_GetVariableValueEventHandler handler = this.m_GetVariableValueDelegate;
+			if (handler != null)
+			{
+				handler(VariableName, ref VariableValue);
 				return;
 			}
 		}
@@ -50,6 +53,10 @@
 		/// Init runs.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
+		/// <summary>
+		/// The sinks not yet disconnected, in the order they were added. It is null exactly when no
+		/// connection point is held, since both are set and cleared together.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -81,6 +88,39 @@
 			this.m_ConnectionPoint = (IConnectionPoint)ppCP;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Unadvises one sink and makes it inert. An exception from Unadvise reaches the caller, but
+		/// the handler is dropped either way, so a source that still holds the sink no longer
+		/// reaches it. Called with the lock held.
+		/// </summary>
+		private void DisconnectSink(__BSOTaxes_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Cleared only after Unadvise, so a call arriving during it is still answered.
+				sinkHelper.m_GetVariableValueDelegate = null;
+			}
+		}
+		/// <summary>
+		/// Releases the connection point if no sink is left in the list; with sinks left, or no
+		/// connection point held, it does nothing. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				// The fields are cleared first, so the next add starts afresh even if the release
+				// fails.
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 		public void add_GetVariableValue(__BSOTaxes_GetVariableValueEventHandler value)
 		{
 			bool flag = default;
@@ -97,7 +137,17 @@
 				int dwCookie = 0;
 				// Advise runs before the delegate is set, so a call in between is ignored by the
 				// null check.
-				this.m_ConnectionPoint.Advise(_BSOTaxes_SinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(_BSOTaxes_SinkHelper, out dwCookie);
+				}
+				catch (System.Exception)
+				{
+					// The sink never joined the list, so after a failed first add nothing needs the
+					// connection point.
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				_BSOTaxes_SinkHelper.m_dwCookie = dwCookie;
 				_BSOTaxes_SinkHelper.m_GetVariableValueDelegate = value;
 				this.m_aEventSinkHelpers.Add(_BSOTaxes_SinkHelper);
@@ -121,16 +171,15 @@
 						if (_BSOTaxes_SinkHelper.m_GetVariableValueDelegate != null && _BSOTaxes_SinkHelper.m_GetVariableValueDelegate.Equals(value))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(_BSOTaxes_SinkHelper.m_dwCookie);
-							// With count 1 the list is now empty, so the connection point is
-							// released and both fields cleared; with count 2 one sink stays
-							// connected.
-							if (count == 1)
+							try
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								return;
+								this.DisconnectSink(_BSOTaxes_SinkHelper);
+							}
+							finally
+							{
+								// Also after a failed Unadvise: the sink has left the list, so no
+								// later remove could release the connection point for it.
+								this.ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -156,20 +205,22 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					// While a connection point is held the list is never null, since both are set
-					// and cleared together.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+				// The list is drained from the front and looked at afresh each time, because
+				// Unadvise may let a handler run that removes another subscription.
+				while (m_ConnectionPoint != null && m_aEventSinkHelpers.Count > 0)
+				{
+					__BSOTaxes_SinkHelper sinkHelper = (__BSOTaxes_SinkHelper)m_aEventSinkHelpers[0];
+					m_aEventSinkHelpers.RemoveAt(0);
+					try
 					{
-						__BSOTaxes_SinkHelper sinkHelper = (__BSOTaxes_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						DisconnectSink(sinkHelper);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+					catch (System.Exception)
+					{
+						// One sink that cannot be unadvised must not keep the others connected.
+					}
+				}
+				ReleaseConnectionPointIfUnused();
 			}
 			catch (System.Exception)
 			{
